The minimap picture can only be produced whole: changing one world-map tile means rebuilding all 256 squares, and the caller gets a fresh table with no hint of which squares look different. That is wasteful for an editor that follows a brush stroke, and it makes precise screen refreshes impossible.

Make it possible to bring an existing minimap table up to date for just a rectangle of changed tiles, and to learn which squares really changed their pixels. Rectangles that hang over the map edge should be accepted. Full builds, clear-square checks and square lookup must give the same results as today.

The only way to get minimap pixels at present is the map form of BuildPatternTable. It allocates Squares * 64 bytes, walks y and x from 0 to 127, combines four tile colours for each pixel and scatters the results into the right square. That suits opening a screen once. It does not suit following a map that is being painted, because nothing smaller than the full table can be asked for.

The amount of work is easy to read off the loops. There are 128 by 128 pixels, which is 16384, and each looks up four tiles, so one build makes 65536 colour lookups. A single changed tile feeds exactly one pixel, and that pixel lives in exactly one square of 64 bytes. The caller also receives a new array, so to learn what moved it would have to compare two tables of 16384 bytes itself.

The storage layout already favours something better. The destination index is square * 64 plus a row and column inside the square, so every square is one contiguous run of 64 bytes. A square can therefore be redrawn in place without touching its neighbours. The present loop order hides this, since it goes along whole pixel rows and visits sixteen squares for every row of the picture.

So I turn the drawing round: one private routine, DrawSquare, draws a given square into a given table, and the full build becomes a loop over all squares that calls it. The partial update calls the same routine for fewer squares. The alternative is to leave the full loop alone and write a second, smaller loop beside it, but then the OR rule and the index arithmetic would exist twice and could drift apart. With one routine, a partly updated table matches a full build because the same code produces both.

The new public entry point is RedrawTiles. It takes the existing table, the map as it stands after the change, the tileset, and a rectangle as left, top, width and height in tiles. I choose a rectangle over a single tile because a brush or a paste normally covers several tiles, and calling once per tile would draw the same square over and over. A single tile is simply width 1 and height 1.

Its result is the list of squares whose pixels differ from what the table held before. DrawSquare can tell this cheaply, since it compares each byte just before overwriting it. Returning every square the rectangle touches would be simpler but less useful: colours are combined with bitwise OR, so many tile changes have no visible effect. If a group of four already gives 3, changing one of its tiles from colour 0 to colour 1 still gives 3, and the square is then drawn but not reported.

Take tile (40, 70) as an example. Under the present lines it belongs to pixel x 20, y 35, so the square is 4 * 16 + 2 = 66 and the byte is 66 * 64 + 3 * 8 + 4 = 4252. Under the new lines SquareAt gives 66 again, the square starts at tile (32, 64), and the tile sits at pixel 4, 3 inside it, which is byte 4252 once more. If the other three tiles of the group have colour 0 and this one goes from colour 0 to colour 2, that byte goes from 0 to 2 and the result holds just square 66. That costs 256 colour lookups where a rebuild costs 65536.

A rectangle can straddle squares. With left 14, top 0, width 4 and height 1 it covers tiles 14 to 17, so squares 0 and 1 are both drawn. I find the squares of the first and last covered tiles and walk the rows and columns between them. Walking plain square numbers from first to last would be wrong as soon as the rectangle spans two rows, because it would sweep in everything to the right of one and to the left of the other.

The map edge needs care. A brush centred near the border hangs over, and tile column 256 fed to SquareAt would give 16, which is the first square of the next row and not an error. So the rectangle is clipped to 0 through 255 in both directions before any square is worked out. Left 254 with width 4 is trimmed to tiles 254 and 255 and touches only column 15. A rectangle wholly outside, or one with no width or height, leaves the table alone and returns an empty list.

DrawSquare needs the first tile of a square, which IsSquareClear computes for itself today from the literals 16 and SquaresPerRow. I move that into SquareOrigin and let both use it, so the area checked for being clear and the area drawn for a square cannot disagree. SquareAt is the opposite conversion, and it keeps its formula while taking its sizes from the same named constants. In SquareAt the literal 16 currently means both tiles per square and squares per row, and separating the two makes the arithmetic easier to trust now that RedrawTiles leans on it.

The new constants are private. SquareSize is already public with the value 16, but its lines do not say whether it counts tiles or something measured on screen, so I neither reuse it nor change it. TilesPerSquare is derived as 8 pixels times 2 tiles per pixel, which is what the comment in IsSquareClear says in words, and that explanation moves to the constant.

Existing callers keep what they have. The graphic region editor builds its bitmap from the world map and a tileset through BuildPatternTable and asks IsSquareClear about individual squares, and the world map editor uses IsSquareClear to filter squares. Those signatures stay, and so do the values: every pixel is still the OR of the same four tiles, stored at the same index. Only the order in which pixels are filled differs, and for a full-size map that cannot be observed in the returned table. Making an editor actually use the partial update is a separate step in that editor.

There is one condition on callers that I want in the doc comment. The table must have been current before the tiles in the rectangle changed. RedrawTiles does not look for changes elsewhere on the map, so a caller that alters tiles outside the rectangle it passes keeps stale pixels there. It writes into the array it is given, which is the point, so a caller sharing that array sees the update at once. I do not add a copying variant, since BuildPatternTable already serves anyone who wants a fresh table.

The most valuable test builds a table, changes a handful of tiles in a rectangle, calls RedrawTiles and compares the whole array with a new BuildPatternTable result. It should run for a single tile, for a rectangle across a corner where four squares meet, and for rectangles hanging over each side. Further cases should pin that an OR-masked change reports nothing, that the squares come back in ascending order, that an outside or empty rectangle changes nothing, and that tile (40, 70) lands in byte 4252. A fixed table compared against a full build would guard the reordered loop itself.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The minimap is 16x16 squares of 8x8 pixels, where each pixel stands for 2x2 world-map tiles.
+/// Squares are stored one after another, so each of them can be redrawn on its own.
 /// </summary>
 public static class MinimapPicture
 {
@@ -15,6 +16,13 @@
     public const int MapLeft = 8;
     public const int MapTop = 6;
 
+    private const int SquarePixels = 8;
+    private const int BytesPerSquare = SquarePixels * SquarePixels;
+    private const int TilesPerPixel = 2;
+    // Each square covers 16x16 tiles: 8 pixels times 2 tiles per pixel.
+    private const int TilesPerSquare = SquarePixels * TilesPerPixel;
+    private const int MapTiles = SquaresPerRow * TilesPerSquare;
+
     /// <summary>
     /// Builds the minimap pattern table from the decompressed world map and the minimap tileset.
     /// </summary>
@@ -30,23 +38,10 @@
     /// </summary>
     public static byte[] BuildPatternTable(byte[][] map, ReadOnlySpan<byte> tileset)
     {
-        byte[] image = new byte[Squares * 64];
-        for (int y = 0; y < 128; y++)
-        {
-            for (int x = 0; x < 128; x++)
-            {
-                // Colours are combined with bitwise OR, so tiles of colour 1 and 2 in one group
-                // give 3 rather than the larger of the two.
-                int colour = Colour(tileset, map[y * 2][x * 2])
-                    | Colour(tileset, map[y * 2][x * 2 + 1])
-                    | Colour(tileset, map[y * 2 + 1][x * 2])
-                    | Colour(tileset, map[y * 2 + 1][x * 2 + 1]);
-
-                // For pixel x 20, y 9: square = 1 * 16 + 2 = 18, and the byte is 18 * 64 + 1 * 8 +
-                // 4.
-                int square = (y / 8) * SquaresPerRow + (x / 8);
-                image[square * 64 + (y % 8) * 8 + (x % 8)] = (byte)colour;
-            }
+        byte[] image = new byte[Squares * BytesPerSquare];
+        for (int square = 0; square < Squares; square++)
+        {
+            DrawSquare(image, map, tileset, square);
         }
         return image;
     }
@@ -60,16 +55,50 @@
     }
 
     /// <summary>
+    /// Brings a pattern table up to date, in place, after the tiles in a rectangle of the map have
+    /// changed. The table must have matched the map before that; changes outside the rectangle are
+    /// not looked for. Returns the squares whose pixels differ from before, in ascending order.
+    /// </summary>
+    public static IReadOnlyList<int> RedrawTiles(byte[] image, byte[][] map, ReadOnlySpan<byte> tileset,
+        int left, int top, int width, int height)
+    {
+        var changed = new List<int>();
+        // A brush near the border can hang over it. Column 256 would otherwise count as the first
+        // square of the next row.
+        int firstX = Math.Max(left, 0);
+        int firstY = Math.Max(top, 0);
+        int lastX = Math.Min(left + width, MapTiles) - 1;
+        int lastY = Math.Min(top + height, MapTiles) - 1;
+        if (firstX > lastX || firstY > lastY)
+        {
+            return changed;
+        }
+
+        int first = SquareAt(firstX, firstY);
+        int last = SquareAt(lastX, lastY);
+        for (int row = first / SquaresPerRow; row <= last / SquaresPerRow; row++)
+        {
+            for (int column = first % SquaresPerRow; column <= last % SquaresPerRow; column++)
+            {
+                int square = row * SquaresPerRow + column;
+                if (DrawSquare(image, map, tileset, square))
+                {
+                    changed.Add(square);
+                }
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Whether every world-map tile in a 16x16-tile square has colour 0.
     /// </summary>
     public static bool IsSquareClear(byte[][] map, ReadOnlySpan<byte> tileset, int square)
     {
-        // Each square covers 16x16 tiles: 8 pixels times 2 tiles per pixel.
-        int startX = (square % SquaresPerRow) * 16;
-        int startY = (square / SquaresPerRow) * 16;
-        for (int y = startY; y < startY + 16; y++)
-        {
-            for (int x = startX; x < startX + 16; x++)
+        var (startX, startY) = SquareOrigin(square);
+        for (int y = startY; y < startY + TilesPerSquare; y++)
+        {
+            for (int x = startX; x < startX + TilesPerSquare; x++)
             {
                 if (Colour(tileset, map[y][x]) != 0)
                 {
@@ -83,7 +112,14 @@
     /// <summary>
     /// Tile (40, 70) falls in square 4 * 16 + 2 = 66.
     /// </summary>
-    public static int SquareAt(int tileX, int tileY) => (tileY / 16) * 16 + (tileX / 16);
+    public static int SquareAt(int tileX, int tileY) =>
+        (tileY / TilesPerSquare) * SquaresPerRow + (tileX / TilesPerSquare);
+
+    /// <summary>
+    /// The top left tile of a square: square 66 starts at tile (32, 64).
+    /// </summary>
+    private static (int X, int Y) SquareOrigin(int square) =>
+        ((square % SquaresPerRow) * TilesPerSquare, (square / SquaresPerRow) * TilesPerSquare);
 
     /// <summary>
     /// The tile a placement address stands for, or null when the address is out of range or not
@@ -149,4 +185,30 @@
     /// Tile indices wrap around the tileset length, and only the low two bits count as colour.
     /// </summary>
     private static int Colour(ReadOnlySpan<byte> tileset, byte tile) => tileset[tile % tileset.Length] & 3;
+
+    /// <summary>
+    /// Draws one square into the pattern table and tells whether any of its pixels changed.
+    /// </summary>
+    private static bool DrawSquare(byte[] image, byte[][] map, ReadOnlySpan<byte> tileset, int square)
+    {
+        var (startX, startY) = SquareOrigin(square);
+        Span<byte> pixels = image.AsSpan(square * BytesPerSquare, BytesPerSquare);
+        bool changed = false;
+        for (int i = 0; i < BytesPerSquare; i++)
+        {
+            // Byte 12 of a square is its pixel x 4, y 1.
+            int x = startX + (i % SquarePixels) * TilesPerPixel;
+            int y = startY + (i / SquarePixels) * TilesPerPixel;
+
+            // Colours are combined with bitwise OR, so tiles of colour 1 and 2 in one group
+            // give 3 rather than the larger of the two.
+            byte colour = (byte)(Colour(tileset, map[y][x])
+                | Colour(tileset, map[y][x + 1])
+                | Colour(tileset, map[y + 1][x])
+                | Colour(tileset, map[y + 1][x + 1]));
+            changed |= pixels[i] != colour;
+            pixels[i] = colour;
+        }
+        return changed;
+    }
 }
